The message shown after comparing documents should fit what the comparison found. Over several sheets, the title gives the number of clouded changes but not how many sheets they fall on, and the text never says how many compared sheets are unchanged. If changes are found but no cloud is drawn, the title reads "0 changes clouded" and the text still points to clouds on layer Compare. Please give the changed and unchanged sheet counts, say plainly when nothing was clouded, and word the closing sentence properly for a single cloud. Results without changes should read as they do now.

ResultTitle and ResultBody turn a CompareResult into the words the user reads when a comparison ends. The title has three forms: no changes, so many changes clouded, or changes on so many sheets. When there are changed pages, the body opens with how many sheets were compared, adds either the Report text or a fallback sentence, and closes with a hint about layer Compare whenever clouded is true. All the figures needed for a better message are already in the result: Pairs, Pages.Count and Clouds. They are just never set against each other.

That leaves two gaps. On a set of drawings, the first thing a reviewer wants is how much of the set moved, and today the reader has to subtract one number from another, if both appear at all. The second gap is that clouded alone selects the cloud wording. It is probably the user's choice to draw clouds, so it says nothing about whether any were drawn. A result with changed pages and Clouds at 0 is still announced as clouded and followed by directions for removing clouds that this comparison did not make.

Take 12 pairs, 3 changed pages, 7 clouds, clouded true, an empty Report and another document called B.pdf. Assuming Plural writes a count and its noun in the usual way, the present title is "7 changes clouded" and the body opens "12 sheets compared with “B.pdf”. Changes on 3 sheets." With the new wording the title is "7 changes clouded on 3 sheets" and the body opens "12 sheets compared with “B.pdf”: 3 changed, 9 unchanged." Now take 1 pair, 1 changed page and 0 clouds, clouded still true. The present title is "0 changes clouded"; the new one is "Changes on 1 sheet", and the body ends with "No clouds were drawn in this document." in place of the layer hint.

I keep both public signatures as they are. Both windows already call ResultTitle and ResultBody with the result, the clouded flag and, for the body, the other document's name, so they pick up the better text with no work of their own. Passing the settings in as well would allow wording about the chosen sheet mode, but every caller would have to change, and the counts answer the question more directly than the mode does. Testing Clouds inside the callers would also work, but it would put the same rule in two places.

The tally needs some care at its edges. Pairs is already raised to at least 1 before it is printed, so I use the same floor when counting. With one compared sheet a tally adds nothing, and the existing fallback sentence stays. With no changed pages the tally is empty, so the reassuring text about the drawings matching is untouched. If the changed pages reach or exceed the pairs, I write "every one changed", which avoids both "0 unchanged" and a negative number should the two figures ever disagree.

When a tally is present and Report is empty, the fallback "Changes on 3 sheets." would repeat what the opening has just said, so I leave it out there. When Report has text, it still follows the opening sentence exactly as it comes. It probably originates in the page, and it may mention sheet counts itself; that is worth checking on a real comparison, but a little overlap is better than dropping or parsing text I do not control.

The closing hint gets three outcomes: nothing when clouding is off, the plain statement when no cloud was drawn, and the layer hint otherwise. For a single cloud the hint becomes "The cloud is on layer Compare" and "takes it away", since the present plural is wrong there. The plural sentence stays word for word. One small predicate decides whether clouds were really drawn, and both title and body use it, so they cannot contradict each other.

Tests should pin the exact strings for a mixed set, a set where every sheet changed, a single changed sheet with an empty Report, and a result with no changes over several sheets. They should also cover clouded true with Clouds at 0, 1 and several, and clouded false, where no closing sentence may appear. A case with Report filled in should confirm that its text still follows the tally unaltered. Any existing test that fixes the old multi-sheet wording will need the new text.

@@ -50,20 +50,47 @@
     /// <summary>The page's answer to a cancelled comparison.</summary>
     public static bool IsCancelled(string? error) => error != null && error.Contains("cancel", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether there are clouds to speak of: clouding was on, and at least one change was clouded.</summary>
+    private static bool DrewClouds(CompareResult result, bool clouded) => clouded && result.Clouds > 0;
+
     public static string OptionsBody(string thisName, string otherName)
         => $"“{thisName}” is compared with “{otherName}”, sheet by sheet: what changed is found in the linework and text, and clouded in this document.";
 
     public static string ResultTitle(CompareResult result, bool clouded)
         => result.Pages.Count == 0 ? "No changes found"
-            : clouded ? $"{SetText.Plural(result.Clouds, "change")} clouded" : $"Changes on {SetText.Plural(result.Pages.Count, "sheet")}";
+            : !DrewClouds(result, clouded) ? $"Changes on {SetText.Plural(result.Pages.Count, "sheet")}"
+            : result.Pages.Count == 1 ? $"{SetText.Plural(result.Clouds, "change")} clouded"
+            : $"{SetText.Plural(result.Clouds, "change")} clouded on {SetText.Plural(result.Pages.Count, "sheet")}";
 
     public static string ResultBody(CompareResult result, bool clouded, string otherName)
     {
-        var compared = $"{SetText.Plural(Math.Max(result.Pairs, 1), "sheet")} compared with “{otherName}”.";
+        var tally = Tally(result);
+        var compared = $"{SetText.Plural(Math.Max(result.Pairs, 1), "sheet")} compared with “{otherName}”{tally}.";
         if (result.Pages.Count == 0) return compared + " The drawings match within the sensitivity chosen.";
-        var body = compared + " " + (result.Report.Length > 0 ? result.Report : $"Changes on {SetText.Plural(result.Pages.Count, "sheet")}.");
-        return clouded
-            ? body + "\n\nThe clouds are on layer Compare; Markups ▸ Remove Compare Clouds takes them away."
-            : body;
+        var body = result.Report.Length > 0 ? compared + " " + result.Report
+            : tally.Length > 0 ? compared
+            : compared + $" Changes on {SetText.Plural(result.Pages.Count, "sheet")}.";
+        return body + CloudsNote(result, clouded);
+    }
+
+    /// <summary>How the compared sheets divide into changed and unchanged. Empty when nothing changed, and for a
+    /// single sheet, where the rest of the message says it.</summary>
+    private static string Tally(CompareResult result)
+    {
+        var compared = Math.Max(result.Pairs, 1);
+        var changed = result.Pages.Count;
+        if (compared == 1 || changed == 0) return "";
+        return changed >= compared ? ": every one changed" : $": {changed} changed, {compared - changed} unchanged";
+    }
+
+    /// <summary>The closing paragraph: where the clouds are and how to remove them, or that none were drawn.
+    /// Empty when clouding was off.</summary>
+    private static string CloudsNote(CompareResult result, bool clouded)
+    {
+        if (!clouded) return "";
+        if (!DrewClouds(result, clouded)) return "\n\nNo clouds were drawn in this document.";
+        return result.Clouds == 1
+            ? "\n\nThe cloud is on layer Compare; Markups ▸ Remove Compare Clouds takes it away."
+            : "\n\nThe clouds are on layer Compare; Markups ▸ Remove Compare Clouds takes them away.";
     }
 }
